On systems without WPF, such as Mono, a scanned TIFF is always booked as one page, whatever its real length. The frame decoder cannot load there, and the failure is only logged at debug level. Multi-page TIFFs then carry a wrong page count into the OCR queue. The page count should be right on every platform, for both classic TIFF and BigTIFF. When the WPF decoder is missing, the count should come from the file's own structure. A damaged or unreadable file should still fall back to one page, as it does today.

For a file that is not a PDF, SuggestOcr sets nPages to 1. If IsTiff says the file is a TIFF, it rewinds si.Stream and asks TiffFrameCount for the number of frames. TiffFrameCount builds a WPF TiffBitmapDecoder. Its doc comment says it is a separate method, and it is marked non-inlined, so that where PresentationCore is missing only that call fails. The caller catches the exception, writes it at debug level and keeps nPages at 1. On such a platform every TIFF therefore counts as one page. That is never an accident there. It is certain, because the decoder type cannot load at all. The caller in the scanning service passes this page count on as the OCR priority, so a twenty-page TIFF is treated like a single sheet.

The missing piece is a way to count TIFF pages that does not depend on WPF. The TIFF layout makes this cheap. The header gives the byte order ("II" or "MM"), a magic number (42 for classic TIFF, 43 for BigTIFF) and the offset of the first image file directory. Each directory starts with an entry count and is followed by the offset of the next directory. A chain offset of 0 ends the list. Counting pages means walking that chain. No image data has to be decoded, and only the standard stream API is needed.

I keep the WPF decoder as the first choice and use my own counter only in the catch branch. Replacing the decoder outright would change what Windows installations see today. The decoder also checks the frames more strictly than a directory walk does. Calling the fallback only when the decoder throws leaves every currently working result untouched. There is one extra benefit: a file the decoder rejects on Windows for some other reason also gets a second try.

Putting the walk in a helper of its own, TiffDirectoryCount, keeps SuggestOcr readable and matches how TiffFrameCount is split out already. Two small helpers come with it. ReadTiffBytes seeks to a position and reads an exact number of bytes, looping because Stream.Read may return fewer. TiffNumber assembles an unsigned number of 2, 4 or 8 bytes in either byte order. I avoid BinaryReader. Disposing it would close si.Stream, and the overload that leaves the stream open would need another import just for this.

Robustness matters more than completeness, because this runs on files straight from a scanner folder, and they may be truncated or damaged. The walk refuses any directory offset at or beyond the stream length. It also refuses an offset already visited, tracked in a HashSet, so a circular chain cannot loop forever. An entry count larger than the stream length is refused too, which keeps the entry-size multiplication from overflowing. A read past the end raises EndOfStreamException. In every one of these cases the method throws instead of returning a partial count.

In SuggestOcr the fallback has its own try/catch, and nPages is set only when the walk returns a count above zero. An exception, or a header whose first offset is already 0, therefore leaves nPages at 1, exactly as today. The first exception is still logged at debug level with its existing text. A failure in the fallback gets its own debug message, so both causes remain traceable without raising the log level of something that is not an error for the service.

Before each attempt the stream is rewound to 0, as the existing code does before the decoder. The walk measures all offsets from the position it finds, which is that same start of the file. Afterwards the stream stands wherever the last read left it. That matches the current behaviour, where the position after the decoder is not restored either. Callers that read the stream again probably rewind it themselves, but that still has to be checked.

For example, take a little-endian classic TIFF of three pages. It starts with "II", 42 and a first offset of 8. The directory at 8 holds 10 entries, so its next offset sits at 8 + 2 + 10 × 12 = 130. That value points to a second directory, whose successor points to a third, and the third ends with 0. Under the present lines on Mono, TiffFrameCount throws, the exception is logged and nPages is 1. Under the new lines the walk returns 3, and nPages is 3. On Windows with WPF both versions return the decoder's 3.

Now take a damaged file whose second directory's next offset points back to 8. The decoder may or may not cope with it. If it throws, the walk meets offset 8 a second time and throws InvalidDataException. Both errors go to debug, and nPages stays at 1, which is no worse than today. A BigTIFF uses 8-byte counts and offsets and 20-byte entries, and the walk reads its first offset from bytes 8 to 15. So it is counted the same way, whereas today it is one page wherever WPF is absent.

Nothing outside the TIFF branch changes. PDFs still go through PDF.HasText and PDF.PageImagesCount. Non-TIFF, non-PDF files still return null with one page. The return value of SuggestOcr for a TIFF stays null in every path. Only nPages may now be larger. The comments need adjusting: the file header says frames are counted through TiffFrameCount, and the TiffFrameCount summary says only that the caller survives the failure. Both should mention the fallback. The SuggestOcr summary, "the frame count for a TIFF", stays accurate.

A test should pin down several cases, using small hand-built byte arrays in a MemoryStream. A little-endian and a big-endian classic TIFF with one and with several directories should give the right counts. A BigTIFF with two directories should give 2. A chain that loops, an offset past the end and a truncated directory should each throw. Through SuggestOcr, a stream that fails both paths should still report one page. Such tests can call TiffDirectoryCount directly only if the test assembly has access to it, so they may have to go through SuggestOcr on a platform without WPF.

The public surface stays as it is. IsTiff, TiffFrameCount and the SuggestOcr signature are unchanged. The new helpers are private, and every caller of SuggestOcr keeps compiling and receives the same reason strings.

@@ -6,7 +6,8 @@
  * AssemblyDir and the sql.ini path that PrepareConnString later adds to connections. InitDatabases
  * opens environments through Env and may pass a text read from the database through
  * PrepareConnString. SuggestOcr relies on IsPdf and IsTiff and counts TIFF frames through
- * TiffFrameCount.
+ * TiffFrameCount, and when that decoder fails, by following the chain of TIFF directories in
+ * the file itself through TiffDirectoryCount.
  */
 using System;
 using System.Collections.Generic;
@@ -283,14 +284,29 @@
                     try
                     {
                         // The stream is rewound so the decoder reads the TIFF from its start; if
-                        // decoding throws, nPages stays 1 and the error is only logged at debug
-                        // level.
+                        // decoding throws, the error is only logged at debug level and the
+                        // directories of the file are counted instead.
                         si.Stream.Position = 0;
                         nPages = TiffFrameCount(si.Stream);
                     }
                     catch (Exception ex)
                     {
                         sws.Logger.Debug(ex, "Fehler beim Lesen der Tiff-Seitenzahl");
+                        try
+                        {
+                            // Only a count above zero is taken; if the walk throws or finds no
+                            // directory, nPages stays 1.
+                            si.Stream.Position = 0;
+                            int directories = TiffDirectoryCount(si.Stream);
+                            if (directories > 0)
+                            {
+                                nPages = directories;
+                            }
+                        }
+                        catch (Exception exDir)
+                        {
+                            sws.Logger.Debug(exDir, "Fehler beim Zählen der Tiff-Verzeichnisse");
+                        }
                     }
                 }
 
@@ -340,13 +356,99 @@
 
         /// <summary>
         /// Counts the frames with WPF's decoder. A method of its own, so that where WPF is missing
-        /// (Mono has no PresentationCore) only this call fails, not the caller.
+        /// (Mono has no PresentationCore) only this call fails, not the caller, which then falls
+        /// back to TiffDirectoryCount.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int TiffFrameCount(Stream stream)
         {
             var decoder = new System.Windows.Media.Imaging.TiffBitmapDecoder(stream, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.None);
             return decoder.Frames.Count;
+        }
+
+        /// <summary>
+        /// Counts the image file directories of a classic TIFF or a BigTIFF by following the chain
+        /// of next-directory offsets; the stream's current position must be the start of the file.
+        /// Throws on a bad header, a loop, an offset outside the stream or a truncated directory.
+        /// </summary>
+        private static int TiffDirectoryCount(Stream stream)
+        {
+            long start = stream.Position;
+            long length = stream.Length - start;
+            byte[] header = ReadTiffBytes(stream, start, 8);
+            bool little = header[0] == 0x49 && header[1] == 0x49;
+            if (!little && !(header[0] == 0x4D && header[1] == 0x4D))
+            {
+                throw new InvalidDataException("Keine TIFF-Datei");
+            }
+
+            ulong magic = TiffNumber(header, 2, 2, little);
+            if (magic != 42 && magic != 43)
+            {
+                throw new InvalidDataException("Keine TIFF-Datei");
+            }
+
+            bool big = magic == 43;
+            int countSize = big ? 8 : 2;
+            int entrySize = big ? 20 : 12;
+            int offsetSize = big ? 8 : 4;
+            ulong next = big
+                ? TiffNumber(ReadTiffBytes(stream, start + 8, 8), 0, 8, little)
+                : TiffNumber(header, 4, 4, little);
+            var seen = new HashSet<ulong>();
+            int count = 0;
+            while (next != 0)
+            {
+                // Each directory must lie inside the stream and appear only once, so a damaged
+                // chain can neither read beyond the end nor loop for ever.
+                if (next >= (ulong)length || !seen.Add(next))
+                {
+                    throw new InvalidDataException("Ungültiger TIFF-Verzeichnisverweis");
+                }
+
+                long ifd = start + (long)next;
+                ulong entries = TiffNumber(ReadTiffBytes(stream, ifd, countSize), 0, countSize, little);
+                if (entries > (ulong)length)
+                {
+                    throw new InvalidDataException("Ungültige TIFF-Eintragszahl");
+                }
+
+                long nextPos = ifd + countSize + (long)entries * entrySize;
+                next = TiffNumber(ReadTiffBytes(stream, nextPos, offsetSize), 0, offsetSize, little);
+                count++;
+            }
+
+            return count;
+        }
+
+        private static byte[] ReadTiffBytes(Stream stream, long position, int count)
+        {
+            stream.Position = position;
+            var buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException("TIFF-Datei endet vorzeitig");
+                }
+                read += n;
+            }
+
+            return buffer;
+        }
+
+        private static ulong TiffNumber(byte[] bytes, int offset, int size, bool littleEndian)
+        {
+            ulong value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int index = littleEndian ? offset + size - 1 - i : offset + i;
+                value = (value << 8) | bytes[index];
+            }
+
+            return value;
         }
 
         /// <summary>
